The online camp tests only ever take the character in the first slot home. The test for choosing a character and the one for a lost connection both run with a single character, so a client that always fell back to the first one would pass them. The reconnect test also never checks which character is current afterwards.

Let the tests play a character from a slot of their choice, and cover an account with two characters for choosing, reconnecting and deleting. Existing tests that play the first slot should keep working as they are.

The weak spot is that online, "the chosen character" always means the one at index 0. `Home` clicks `camp.Get_SlotList()[0]`, and both the choosing test and the reconnect test start from `CampWithCharacter`, which gives one character, Aria. Index 0 is also what an integer field holds when nobody sets it, so `Assert.Equal(0, characters.characterIndex)` can pass even if the click never carries the slot through.

The reconnect test is the sharper case. Its name promises that the client chooses the same character again, yet after the link returns it checks the login, the online status, the scene, the popup, the account count, the clock and the client log. None of those says who is being played. The closest it comes is waiting for `hero.LastActive` to move, and with a single hero that cannot tell the right character from the only one.

Two things are needed: a camp with two characters, and a way to say which slot goes home. For the first I add `CampWithTwoCharacters`, which builds on `CampWithCharacter`, creates Bran as job 1 and gender 1, waits for the tutorial choice to show his name, skips the tutorial and rebuilds the camp once `MainCamera` has gone. Creating him through the screens, rather than adding a hero to the server's list, keeps the client's list and the server's filled the same way as in play, and avoids guessing which hero fields have to be set by hand.

For the second, `Home` gets an optional `slot` that defaults to 0. Calls such as `Home(camp)` and `Home(CampWithCharacter())` still compile and still click the first slot. A separate method for the second slot would repeat the play button and the 300-frame wait for no gain. `Options`, which the dungeon tests call from this class, is not involved, so nothing outside is affected.

I considered making `CampWithCharacter` itself produce two characters. That would change the setup of every test that uses it, including ones that expect a lone character: the existing delete test asserts `Assert.Single(characters._playerList)` after the refused name. Every caller would also pay for a second creation. A separate helper leaves those cases exactly as they are.

The choosing test becomes a theory with the rows (0, "Aria") and (1, "Bran"), both from the two-character camp. Today the only input is slot 0: the label must read "LV 1 Aria" and the index must be 0. With the second row the label must read "LV 1 Bran" and the index must be 1, so a client stuck on the first character fails on the label or on the index. I also compare the current character's `_name`, because an index can be right while the lookup behind it is wrong. The energy check of "30" stays for both rows.

The reconnect test takes the same two rows. It goes home from the given slot and resets `LastActive` on `Heroes[slot]`, so the wait follows the hero actually being played. Once the server has answered for 100 frames, it asserts that `characterIndex` equals the slot and that the current character has the expected name. For slot 1, a client that logs in again and falls back to index 0 leaves Aria current; either the wait runs out because Bran's `LastActive` never moves, or the new name check fails. Under the present lines, that mistake cannot be seen at all.

I thought about also asserting that the other hero's `LastActive` stays untouched. That would depend on whether the server stamps heroes at login or only when one is chosen, which still has to be checked, and it would pin the test server rather than the client. The index and the name are what a player notices, so I stop there.

Deletion has the same gap. The existing test refuses "Arya" and then deletes the only character, so it never shows that the typed name is compared with the selected character rather than with any character on the account. With two characters I can select Aria and type "Bran": the popup must show the `invalidName` message and both characters must remain. Typing "Aria" then has to bring the list down to one.

After that deletion the survivor should move up. Bran is at index 0 of the client's list, the slots read `Character1`, `Empty_Slot2`, `Empty_Slot3`, `Lock_Slot4`, and the server keeps one hero whose job is "warrior". Clicking the first slot must then show "LV 1 Bran", which catches a camp that renames its slots but still points the first one at the deleted character. I expect the online camp to close the gap this way because the slots are numbered by position, and the test now fixes that.

The main timing risk is in the helper, since skipping the tutorial reloads the camp. Calling `ClassSelect` too early would build the new objects into a scene about to go away, so I wait for `MainCamera` to disappear first, with the 300-frame limit and an asserted result. A stall then fails inside the helper rather than as an odd null later. The 20 frames before the skip let the choice panel finish appearing, as a player would wait for it.

One comment needs to follow along. The precondition note in `ClassSelect` names the places that call it again after a reload, and the new helper belongs in that list. The summary and comment on `Home` also speak of the first slot only, so they now describe the slot given. All of this lives in the tests: no client or server behaviour changes, and every check that exists today still runs, with the choosing and reconnect checks now covering both characters.

@@ -65,8 +65,8 @@
         private static HomeCameraController ClassSelect()
         {
             // Precondition: the game must already be in Class_select. Tests call this again after
-            // that scene reloads (CampWithCharacter, the offline create loop) to get the fresh
-            // camp.
+            // that scene reloads (CampWithCharacter, CampWithTwoCharacters, the offline create
+            // loop) to get the fresh camp.
             Assert.Equal("Class_select", Scene());
             ScenePopup();
             string panel = "UI_Root/Camera/Anchor/Create_Character_Panel/";
@@ -292,6 +292,21 @@
             return ClassSelect();
         }
 
+        /// <summary>The camp with Aria in the first slot and Bran, the tutorial skipped, in the second.</summary>
+        private HomeCameraController CampWithTwoCharacters()
+        {
+            Create(CampWithCharacter(), "Bran", 1, 1);
+            // A second character gets the tutorial choice instead of the battle; the frame shows
+            // the new name once the server has stored it.
+            Assert.True(Engine.RunUntil(() => GameObject.Find("TutorialDecisionFrame/Name_Header").GetComponent<UILabel>().text == "Bran", 300));
+            Engine.Run(20);
+            GameObject.Find("PlayerNameFrame/CONFIRM_Button").GetComponent<Select_char>().SkipTutorial();
+            // Skipping loads the camp again, so the old MainCamera must go before the new camp is
+            // built.
+            Assert.True(Engine.RunUntil(() => GameObject.Find("MainCamera") == null, 300));
+            return ClassSelect();
+        }
+
         private static PopupPanel_Setting Popup()
         {
             // Found by its trailing path, which matches the panel ScenePopup makes under UI_Root.
@@ -316,22 +331,25 @@
             }
         }
 
-        [Fact]
-        public void ChoosingACharacterInTheCampTakesItHome()
-        {
-            HomeCameraController camp = CampWithCharacter();
+        [Theory]
+        [InlineData(0, "Aria")]
+        [InlineData(1, "Bran")]
+        public void ChoosingACharacterInTheCampTakesItHome(int slot, string name)
+        {
+            HomeCameraController camp = CampWithTwoCharacters();
             CharacterManager characters = GameStart.Manager<CharacterManager>();
-            // The camp's first slot holds the character made in CampWithCharacter.
-            Assert.Equal("Aria", characters._playerList[0]._name);
-
-            camp.Get_SlotList()[0].SendMessage("OnClick");
+            // The slots hold the characters in the order they were made.
+            Assert.Equal(name, characters._playerList[slot]._name);
+
+            camp.Get_SlotList()[slot].SendMessage("OnClick");
             // Selecting the slot fills the name button with level and name.
-            Assert.Equal("LV 1 Aria", GameObject.Find("Select_Character_Panel/Name_Button/Label").GetComponent<UILabel>().text);
+            Assert.Equal("LV 1 " + name, GameObject.Find("Select_Character_Panel/Name_Button/Label").GetComponent<UILabel>().text);
             GameObject.Find("Select_Character_Panel/Play_Button").SendMessage("OnClick");
 
             Assert.True(Engine.RunUntil(() => camp.finishTranToHome, 300));
-            Assert.Equal(0, characters.characterIndex);
-            // At home the current character is index 0, with energy 30 kept as a string.
+            Assert.Equal(slot, characters.characterIndex);
+            Assert.Equal(name, characters.GetCurrentPlayerCharacter()._name);
+            // At home the current character is the chosen one, with energy 30 kept as a string.
             Assert.Equal("30", characters.GetCurrentPlayerCharacter()._current_energy);
         }
     
@@ -359,6 +377,33 @@
             Engine.Run(10);
             Assert.Equal(new[] { "Empty_Slot1", "Empty_Slot2", "Empty_Slot3", "Lock_Slot4" }, camp.Get_SlotList().ConvertAll(x => x.name));
             Assert.Empty(server.Accounts[0].Heroes);
+        }
+
+        [Fact]
+        public void DeletingTheFirstOfTwoCharactersNeedsItsOwnNameAndMovesTheOtherUp()
+        {
+            HomeCameraController camp = CampWithTwoCharacters();
+            CharacterManager characters = GameStart.Manager<CharacterManager>();
+            camp.Get_SlotList()[0].SendMessage("OnClick");
+            UIInput confirmName = GameObject.Find("Delete_Button/Frame/Textbox").GetComponent<UIInput>();
+
+            // The other character's name does not confirm the selected one's deletion.
+            confirmName.value = "Bran";
+            GameObject.Find("Delete_Button/Confirm").SendMessage("OnClick");
+            Assert.Equal(Notification_Popup_Message.CheckMessage("invalidName"), Popup().GetMessage());
+            Assert.Equal(2, characters._playerList.Count);
+
+            confirmName.value = "Aria";
+            GameObject.Find("Delete_Button/Confirm").SendMessage("OnClick");
+
+            // Bran, the warrior, is the one left on client and server, now in the first slot.
+            Assert.True(Engine.RunUntil(() => characters._playerList.Count == 1, 300));
+            Engine.Run(10);
+            Assert.Equal("Bran", characters._playerList[0]._name);
+            Assert.Equal(new[] { "Character1", "Empty_Slot2", "Empty_Slot3", "Lock_Slot4" }, camp.Get_SlotList().ConvertAll(x => x.name));
+            Assert.Equal("warrior", Assert.Single(server.Accounts[0].Heroes).Job);
+            camp.Get_SlotList()[0].SendMessage("OnClick");
+            Assert.Equal("LV 1 Bran", GameObject.Find("Select_Character_Panel/Name_Button/Label").GetComponent<UILabel>().text);
         }
 
         [Fact]
@@ -511,12 +556,12 @@
             Assert.Equal(Notification_Popup_Message.CheckMessage("invalidUsernameOrPassword"), Popup().GetMessage());
         }
     
-        /// <summary>The chosen character at home (the camp's first slot, its play button).</summary>
-        private HomeCameraController Home(HomeCameraController camp)
-        {
-            // Takes the first slot and presses play, then waits up to 300 frames for the move home
-            // to finish; the same camp is returned so calls can be chained.
-            camp.Get_SlotList()[0].SendMessage("OnClick");
+        /// <summary>The chosen character at home (the camp's slot given, the first by default, and its play button).</summary>
+        private HomeCameraController Home(HomeCameraController camp, int slot = 0)
+        {
+            // Takes the slot and presses play, then waits up to 300 frames for the move home to
+            // finish; the same camp is returned so calls can be chained.
+            camp.Get_SlotList()[slot].SendMessage("OnClick");
             GameObject.Find("Select_Character_Panel/Play_Button").SendMessage("OnClick");
             Assert.True(Engine.RunUntil(() => camp.finishTranToHome, 300));
             return camp;
@@ -672,12 +717,15 @@
             Assert.Equal(new[] { 6, 6, 5 }[type - 4], new[] { hero.PvpEnergy, hero.TournamentEnergy, hero.DailyQuota }[type - 4]);
         }
     
-        [Fact]
-        public void ALostConnectionReconnectsLogsInAgainAndChoosesTheSameCharacter()
-        {
-            HomeCameraController camp = Home(CampWithCharacter());
+        [Theory]
+        [InlineData(0, "Aria")]
+        [InlineData(1, "Bran")]
+        public void ALostConnectionReconnectsLogsInAgainAndChoosesTheSameCharacter(int slot, string name)
+        {
+            Home(CampWithTwoCharacters(), slot);
+            CharacterManager characters = GameStart.Manager<CharacterManager>();
             Game_Time_Manager clock = GameStart.Manager<Game_Time_Manager>();
-            GameServer.Hero hero = server.Accounts[0].Heroes[0];
+            GameServer.Hero hero = server.Accounts[0].Heroes[slot];
             // MinValue marks the hero as not yet seen, so a change shows that the client logged in
             // again.
             hero.LastActive = System.DateTime.MinValue;
@@ -696,6 +744,9 @@
             Assert.Equal("Class_select", Scene());
             Assert.False(Popup().isShow);
             Assert.Single(server.Accounts);
+            // The character played before the drop is the current one again.
+            Assert.Equal(slot, characters.characterIndex);
+            Assert.Equal(name, characters.GetCurrentPlayerCharacter()._name);
             // The client's game clock must be within 5 seconds of the server's.
             Assert.InRange((clock.Get_CurrentGameTime() - server.Now).TotalSeconds, -5, 5);
             GameStart.Service<ShopSystem_Service>().sendClientLogMessageButton("back after a reconnect");
